The IoT automation vocabularies that carry display labels (step kinds, run statuses, schedule modes, condition comparisons, source kinds, match modes) spell out their words separately for normalizing, for labelling and, where it exists, for the raw-input check. Adding a word means updating every spot by hand. Miss one and nothing complains: an accepted schedule mode could still quietly turn into daily or once. Each of these vocabularies should state its words and labels in one place, so that its answers cannot disagree. Existing constants, method signatures, fallbacks and Korean labels must stay as they are.

Each labelled vocabulary answers up to three questions about the same set of words: what a raw string normalizes to, whether a raw string is acceptable, and which label to show. Today each answer has its own hand-written list. In IotAutomationScheduleModes the four modes appear in the Normalize switch, again in the chain of comparisons in IsAcceptableRawMode, and a third time, partly, in the ToDisplayText switch. Nothing ties these lists together, and the compiler has no opinion when they differ.

The way they drift apart is unpleasant because every normalizing and labelling list has a catch-all. Suppose someone adds a weekly mode and updates the constant and IsAcceptableRawMode but forgets Normalize. The check then returns true for "weekly", and Normalize drops into its last arm and returns "daily" or "once" depending on the legacy flag. That is exactly the silent conversion the summary above IsAcceptableRawMode says the check is there to stop. If only the label arm is forgotten, the new mode shows as "매일", which looks plausible and is wrong.

The two-word vocabularies have a quieter form of the same problem. IotAutomationConditionComparisons, IotAutomationConditionSourceKinds and IotAutomationConditionMatchModes test for one word and treat everything else as the other. That works while there are exactly two words. A third word forces a rewrite of Normalize and ToDisplayText as well as another clause in the raw check, and until the first two are done the new word reads as the default.

So I want one table per vocabulary, holding each word next to its label, with every method of the class reading that table. I put the lookup in a small internal class, IotAutomationVocabulary, and give each static class a private instance. The public static classes stay as the face of the vocabulary, so callers keep the same names and signatures and only the method bodies change.

I considered turning the words into enums, which would let the compiler help with switches. The snapshot types carry these values as strings, though, and I know IotAutomationDefaults compares Kind to the constants and uses them as case labels. They therefore have to remain string constants. An enum would also need a mapping to and from text, which is the same table again with more ceremony. Looking up constants by reflection would remove the repeated names but hide the labels and the fallback, so I prefer an explicit list.

The fallback needs a clear home. The constructor takes it as its own first argument and the other entries after it, so it is always a word in the table and always has a label. For run statuses that is Idle with "대기", for comparisons AtOrAbove with "이상", for source kinds IndoorSensor, and for match modes All. ToDisplayText normalizes first and then indexes the table, and because Normalize can only return a key of that table, the index cannot miss.

Step kinds are the odd case, since an unknown kind normalizes to an empty string so that callers can tell it apart. I express that by making string.Empty the fallback word, with "알 수 없음" as its label. A null or empty kind matches that entry directly and an unrecognised one reaches it as the fallback, and both give the same empty result as now. IotAutomationStepKinds offers no raw check, so no question arises about whether the empty word counts as known.

Schedule modes are the other exception, because their fallback depends on legacyRepeatDaily. A single fixed fallback cannot express that, so the lookup also has TryMatch, which says whether the text is a known word. Normalize returns the match if there is one and otherwise picks Daily or Once from the flag. An explicit "hourly" with the flag false still gives "hourly". The display method has no flag, and there the table's own fallback, Daily, gives the label it shows today for empty and unknown text.

Two inputs make the equivalence concrete. For the step kind " Wait ", the present switch trims and lowercases to "wait", returns that constant, and the label is "대기"; the table cleans the text the same way, finds "wait", and yields the same word and label. For the schedule mode "weekly" with the legacy flag true, the present code normalizes to "daily", the raw check returns false, and the label is "매일". Under the table the lookup fails, the flag picks "daily", the check is false because the cleaned text is neither empty nor a key, and the label comes from the Daily fallback.

Case handling deserves a closer look. The two-word Normalize methods compare with OrdinalIgnoreCase, while their own raw checks lowercase with ToLowerInvariant. I use trimming plus ToLowerInvariant everywhere, so one class no longer folds case in two ways. All the words are plain ASCII, so ordinary input behaves identically. Only exotic letters whose case mapping lands on an ASCII letter could differ in principle, and I do not consider those meaningful input here.

One subtle difference is that Normalize now returns the cleaned string instead of the constant's own instance. The two are equal by value, and C# compares strings by value with == and in switch statements, so comparisons against the constants hold. Only reference comparison would notice, and that would probably be a mistake in the caller anyway.

The constructor fills the dictionary with Add, so a word listed twice throws the first time the vocabulary is used, surfacing as a type initialization failure. I think that is right for a fixed table: it is a programming slip, it does not depend on input, and any test touching the class reveals it. After construction the dictionary is only read, so sharing one static instance between threads needs no lock.

Some comments have to move with the code. The one in the schedule display method talks about a switch that does not call Normalize, and the step kind one describes an empty string falling through; both become false and need new wording. The file header says most display methods normalize first, which no longer draws a useful distinction, so it should point to the table instead. The remarks on how null and unknown values resolve remain accurate, and I leave them alone.

Tests should pin behaviour rather than the table's shape. For each vocabulary, every constant should normalize to itself, survive mixed case and surrounding spaces, and show its exact label; null, empty and a nonsense word should give the documented fallback. Where a raw check exists, every constant and the empty string should pass and the nonsense word should fail. Schedule modes also need both values of the legacy flag, with an unknown mode and with an explicit one, because that is the branch the table does not decide alone.

@@ -4,12 +4,71 @@
  * and condition snapshots. Each vocabulary trims and lowercases raw input and maps it onto one of
  * its constants, with a fallback when nothing matches. The IsAcceptableRaw* checks accept only
  * empty or known text, so callers can reject a typo before Normalize turns it into the default.
- * The ToDisplayText methods return Korean labels, and most of them normalize the value first.
+ * The ToDisplayText methods return Korean labels. Every vocabulary that has labels lists its words
+ * and labels once, in an IotAutomationVocabulary table that all of its methods read.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ElbeDex;
+
+/// <summary>
+/// The lookup behind one labelled vocabulary. Matching, acceptance and display all read the same
+/// table, so a word added there is known to every method at once.
+/// </summary>
+internal sealed class IotAutomationVocabulary
+{
+    private readonly Dictionary<string, string> _labels = new(StringComparer.Ordinal);
+    private readonly string _fallback;
+
+    /// <summary>
+    /// Words must be given trimmed and in lower case, because raw input is brought into that form
+    /// before it is looked up.
+    /// </summary>
+    public IotAutomationVocabulary(
+        (string Word, string Label) fallback,
+        params (string Word, string Label)[] others)
+    {
+        _fallback = fallback.Word;
+        _labels.Add(fallback.Word, fallback.Label);
+        foreach (var (word, label) in others)
+        {
+            // Add throws on a word listed twice, so such a slip shows up on first use.
+            _labels.Add(word, label);
+        }
+    }
+
+    public bool TryMatch(string raw, out string word)
+    {
+        var cleaned = Clean(raw);
+        var known = _labels.ContainsKey(cleaned);
+        word = known ? cleaned : _fallback;
+        return known;
+    }
+
+    public string Normalize(string raw)
+    {
+        TryMatch(raw, out var word);
+        return word;
+    }
+
+    public bool IsAcceptableRaw(string raw)
+    {
+        // Empty text is accepted because it resolves to a default later on.
+        return Clean(raw).Length == 0 || TryMatch(raw, out _);
+    }
+
+    public string ToDisplayText(string raw)
+    {
+        // Normalize only returns words from the table, so the label always exists.
+        return _labels[Normalize(raw)];
+    }
+
+    private static string Clean(string raw)
+    {
+        return (raw ?? string.Empty).Trim().ToLowerInvariant();
+    }
+}
 
 public static class IotAutomationStepKinds
 {
@@ -19,35 +78,26 @@
     public const string Wait = "wait";
     public const string SuspendAutoControl = "suspend-auto-control";
 
+    private static readonly IotAutomationVocabulary Vocabulary = new(
+        (string.Empty, "알 수 없음"),
+        (SmartThingsPower, "IoT 전원"),
+        (SmartThingsAircon, "에어컨 제어"),
+        (RfTransmit, "RF 버튼"),
+        (Wait, "대기"),
+        (SuspendAutoControl, "자동제어 중단"));
+
     public static string Normalize(string kind)
     {
         // Unlike the other vocabularies, an unknown or null kind becomes an empty string rather
         // than a default kind, so callers can tell it apart: " Wait " gives "wait", while "reboot"
         // gives "".
-        return (kind ?? string.Empty).Trim().ToLowerInvariant() switch
-        {
-            SmartThingsPower => SmartThingsPower,
-            SmartThingsAircon => SmartThingsAircon,
-            RfTransmit => RfTransmit,
-            Wait => Wait,
-            SuspendAutoControl => SuspendAutoControl,
-            _ => string.Empty
-        };
+        return Vocabulary.Normalize(kind);
     }
 
     public static string ToDisplayText(string kind)
     {
-        // The empty string that Normalize returns for an unknown kind falls through to the
-        // "unknown" label.
-        return Normalize(kind) switch
-        {
-            SmartThingsPower => "IoT 전원",
-            SmartThingsAircon => "에어컨 제어",
-            RfTransmit => "RF 버튼",
-            Wait => "대기",
-            SuspendAutoControl => "자동제어 중단",
-            _ => "알 수 없음"
-        };
+        // An unknown kind maps to the empty fallback word, which carries the "unknown" label.
+        return Vocabulary.ToDisplayText(kind);
     }
 }
 
@@ -75,32 +125,24 @@
     public const string Canceled = "canceled";
     public const string Interrupted = "interrupted";
 
+    private static readonly IotAutomationVocabulary Vocabulary = new(
+        (Idle, "대기"),
+        (Running, "실행 중"),
+        (Completed, "완료"),
+        (Failed, "실패"),
+        (Canceled, "취소됨"),
+        (Interrupted, "중단됨(서버 재시작)"));
+
     public static string Normalize(string status)
     {
         // Null, "idle" and any unknown stored status all read as Idle, so an unreadable status
         // never throws here.
-        return (status ?? string.Empty).Trim().ToLowerInvariant() switch
-        {
-            Running => Running,
-            Completed => Completed,
-            Failed => Failed,
-            Canceled => Canceled,
-            Interrupted => Interrupted,
-            _ => Idle
-        };
+        return Vocabulary.Normalize(status);
     }
 
     public static string ToDisplayText(string status)
     {
-        return Normalize(status) switch
-        {
-            Running => "실행 중",
-            Completed => "완료",
-            Failed => "실패",
-            Canceled => "취소됨",
-            Interrupted => "중단됨(서버 재시작)",
-            _ => "대기"
-        };
+        return Vocabulary.ToDisplayText(status);
     }
 }
 
@@ -132,20 +174,22 @@
     public const string Once = "once";
     public const string Condition = "condition";
 
+    private static readonly IotAutomationVocabulary Vocabulary = new(
+        (Daily, "매일"),
+        (Hourly, "매시간"),
+        (Once, "1회만"),
+        (Condition, "조건 트리거"));
+
     public static string Normalize(string mode, bool legacyRepeatDaily)
     {
-        var normalized = (mode ?? string.Empty).Trim().ToLowerInvariant();
-        return normalized switch
+        // Missing/unknown values only fall back to the legacy boolean;
+        // explicitly supplying a known mode alongside repeat_daily=false is still honored.
+        if (Vocabulary.TryMatch(mode, out var known))
         {
-            Daily => Daily,
-            Hourly => Hourly,
-            Once => Once,
-            Condition => Condition,
-            // Missing/unknown values only fall back to the legacy boolean;
-            // explicitly supplying "daily"/"hourly"/"once"/"condition" alongside repeat_daily=false
-            // is still honored.
-            _ => legacyRepeatDaily ? Daily : Once
-        };
+            return known;
+        }
+
+        return legacyRepeatDaily ? Daily : Once;
     }
 
     /// <summary>
@@ -155,25 +199,14 @@
     /// </summary>
     public static bool IsAcceptableRawMode(string mode)
     {
-        var normalized = (mode ?? string.Empty).Trim().ToLowerInvariant();
-        return normalized.Length == 0
-               || normalized == Daily
-               || normalized == Hourly
-               || normalized == Once
-               || normalized == Condition;
+        return Vocabulary.IsAcceptableRaw(mode);
     }
 
     public static string ToDisplayText(string mode)
     {
-        // This switch does not call Normalize and has no legacy flag, so empty, unknown and
-        // "daily" input all show the daily label.
-        return (mode ?? string.Empty).Trim().ToLowerInvariant() switch
-        {
-            Hourly => "매시간",
-            Once => "1회만",
-            Condition => "조건 트리거",
-            _ => "매일"
-        };
+        // There is no legacy flag here, so empty, unknown and "daily" input all show the daily
+        // label, which belongs to the table's fallback word.
+        return Vocabulary.ToDisplayText(mode);
     }
 }
 
@@ -182,26 +215,27 @@
     public const string AtOrAbove = "at-or-above";
     public const string AtOrBelow = "at-or-below";
 
+    private static readonly IotAutomationVocabulary Vocabulary = new(
+        (AtOrAbove, "이상"),
+        (AtOrBelow, "이하"));
+
     public static string Normalize(string value)
     {
         // Only "at-or-below" (trimmed, any case) selects below. Null, empty and anything else mean
         // at-or-above.
-        return string.Equals((value ?? string.Empty).Trim(), AtOrBelow, StringComparison.OrdinalIgnoreCase)
-            ? AtOrBelow
-            : AtOrAbove;
+        return Vocabulary.Normalize(value);
     }
 
     public static bool IsAcceptableRawComparison(string value)
     {
-        var normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
         // Empty passes because Normalize gives it the at-or-above default. Other unknown text
         // fails here, where Normalize would have accepted it silently.
-        return normalized.Length == 0 || normalized == AtOrAbove || normalized == AtOrBelow;
+        return Vocabulary.IsAcceptableRaw(value);
     }
 
     public static string ToDisplayText(string value)
     {
-        return Normalize(value) == AtOrBelow ? "이하" : "이상";
+        return Vocabulary.ToDisplayText(value);
     }
 }
 
@@ -215,25 +249,26 @@
     public const string IndoorSensor = "indoor-sensor";
     public const string OutdoorWeather = "outdoor-weather";
 
+    private static readonly IotAutomationVocabulary Vocabulary = new(
+        (IndoorSensor, "내부 온도"),
+        (OutdoorWeather, "외부 기온"));
+
     public static string Normalize(string kind)
     {
         // Outdoor weather is chosen only on a case-insensitive match after trimming. Every other
         // value, including null, means the indoor sensor.
-        return string.Equals((kind ?? string.Empty).Trim(), OutdoorWeather, StringComparison.OrdinalIgnoreCase)
-            ? OutdoorWeather
-            : IndoorSensor;
+        return Vocabulary.Normalize(kind);
     }
 
     public static bool IsAcceptableRawKind(string kind)
     {
-        var normalized = (kind ?? string.Empty).Trim().ToLowerInvariant();
         // An empty kind passes and later normalizes to the indoor sensor.
-        return normalized.Length == 0 || normalized == IndoorSensor || normalized == OutdoorWeather;
+        return Vocabulary.IsAcceptableRaw(kind);
     }
 
     public static string ToDisplayText(string kind)
     {
-        return Normalize(kind) == OutdoorWeather ? "외부 기온" : "내부 온도";
+        return Vocabulary.ToDisplayText(kind);
     }
 }
 
@@ -246,23 +281,26 @@
     public const string All = "all";
     public const string Any = "any";
 
+    private static readonly IotAutomationVocabulary Vocabulary = new(
+        (All, "모두 충족"),
+        (Any, "하나라도 충족"));
+
     public static string Normalize(string value)
     {
         // Null, empty and unknown values default to All, so several conditions must all hold
         // unless "any" is given.
-        return string.Equals((value ?? string.Empty).Trim(), Any, StringComparison.OrdinalIgnoreCase) ? Any : All;
+        return Vocabulary.Normalize(value);
     }
 
     public static bool IsAcceptableRawMode(string value)
     {
-        var normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
         // An empty mode is accepted and becomes All through Normalize.
-        return normalized.Length == 0 || normalized == All || normalized == Any;
+        return Vocabulary.IsAcceptableRaw(value);
     }
 
     public static string ToDisplayText(string value)
     {
-        return Normalize(value) == Any ? "하나라도 충족" : "모두 충족";
+        return Vocabulary.ToDisplayText(value);
     }
 }
 
